The app's console log can only be read back as one string holding every stored message, up to several thousand of them. A status view that wants just the latest few entries has to pull and cut the whole log. Callers also cannot ask how many messages are stored. They should be able to fetch only the most recent N entries and read the current count.

Today `ConsoleMessages()` walks `m_ConsoleMessages` from index 0 to `m_ConsoleMessageCount` and appends each entry through the indexer with no separator, oldest first. That is the only way to read the log. The count lives in the private `m_ConsoleMessageCount` field, so a caller can't page the log or tell how full it is. Near the cap the log holds close to ten thousand entries, and a caller that only wants the tail must build and then trim one very large string.

I want a `ConsoleMessages(int iLast)` overload that returns only the newest `iLast` entries, still oldest first and joined the same way. I also want a read-only `ConsoleMessageCount` property over the existing field. The parameterless `ConsoleMessages()` stays, and it calls the overload with the full count, so its output does not change. I prefer that to copying the loop, because both forms then share one code path. I am not adding a filter by message type. The indexer on the message entry is the only access this class uses, and I would rather not rely on more of that type.

The new method starts at `m_ConsoleMessageCount - iLast`, so `iLast` has to be clamped. A value above the count is capped to the count, and a negative value becomes 0, which gives an empty string. Because the count never exceeds the array length, `j` stays inside the stored entries. Once the cap is reached, the stack push shifts entries toward slot 0, so "most recent" still means the highest indices and the tail slice stays correct.

For example, with 25 stored messages, `ConsoleMessages(5)` returns entries 20 through 24 joined in order. `ConsoleMessages(100)` is clamped to 25 and matches `ConsoleMessages()`. `ConsoleMessages(0)` and `ConsoleMessages(-3)` both return "". Today none of these calls exist, and the only result is the join of all 25. A test should check that the full form still matches the old result. It should also check the clamping at 0, at the count and above it, and that the tail is correct after the array has wrapped past its cap.

@@ -29,6 +29,11 @@
         private int m_MaxConsoleLength;
         private int m_ConsoleMessageStackGrowBy;
         private int m_ConsoleMessageCount;
+
+        public int ConsoleMessageCount
+        {
+            get { return m_ConsoleMessageCount; }
+        }
 
 
         #region "console messages"
@@ -81,8 +86,16 @@
 
         public string ConsoleMessages()
         {
+            return ConsoleMessages(m_ConsoleMessageCount);
+        }
+
+        public string ConsoleMessages(int iLast)
+        {
+            // Only the newest iLast entries, clamped to what is stored.
+            if (iLast > m_ConsoleMessageCount) iLast = m_ConsoleMessageCount;
+            if (iLast < 0) iLast = 0;
             StringBuilder sText = new StringBuilder("");
-            for (int j = 0; j < m_ConsoleMessageCount; j++)
+            for (int j = m_ConsoleMessageCount - iLast; j < m_ConsoleMessageCount; j++)
             {
                 // The indexer ignores its argument, and entries are appended with no separator,
                 // oldest first.
